When something in the Higgs replacement goes missing, these tests fail with a bare NullReferenceException. That happens when a suit has no replacement, a replacement has no model, the model has no offset builder, or a dead frame yields no dead body. Nothing says which expectation broke. The tests also check the bone-name warning and the "API scale" report only where they should appear, never where they should stay quiet. The one for the broken suit does not even check which scale it switched to. I want clear failure messages, and log checks that cover both the missing and the unwanted cases.

The helpers at the bottom of the test class dereference whatever they are handed. Model returns Replacement(player).replacementModel. Replacement is a GetComponent that is documented to give null when the suit has none. So any test that calls Model on an undressed player stops with a NullReferenceException inside a one-line lambda. The same goes for Offset, which chains GetTemplate(null).GetComponent<AvatarBodyUpdater.OffsetBuilder>().rootPositionOffset.y. It also goes for the fitting test, which reads offsets.rootPositionOffset.y and offsets.GenerateViewModel without checking that the component exists. The dead-body test reads Replacement(a).replacementDeadBody and then reads its scale through transform. A frame that produced no body would surface as a null dereference far from the cause.

I want each of these to fail with a sentence that names what is missing. xUnit's Assert.NotNull takes no message, but Assert.True(bool, string) does. So I make the helpers check with Assert.True(x != null, "...") and only then return. Model checks first that the player has a replacement and then that it has a model, and puts player.name in both messages. The two cases mean different bugs: either the suit is not registered, or the replacement failed to build its model. Offset and the offsets lookup in the fitting test each state that the OffsetBuilder is missing. The dead body gets a message saying one dead frame should have produced it. I keep these as assertions rather than throwing my own exceptions, because the rest of the file reports everything through xUnit's Assert.

The second weakness is about the log messages themselves. The odd rig is checked to warn about "unexpected bone names". Nothing checks that a recognisable rig does not warn, so a warning that fired for every rig would pass unnoticed. I wrap the good player's SetPlayerSuit in TestGame.Capture and assert DoesNotContain for that phrase. The capture replaces the plain call, so the dressing itself happens exactly as before.

Similarly, the within-1% case today only asserts a localScale.x of 1. The comment says the API's scale is left alone, and the report "API scale was 1.000, using ..." is described as logged when the fitted scale replaces it. So a scale that is left alone should not be reported. I capture that Dress call into a local and assert DoesNotContain("API scale"). I keep the scale check on the same player. Take a fitted scale of 1.23 as an example. The multiplier is then 1.009 / 1.23, so the product is 1.009, within 1% of the API's 1. Under the present lines only the scale is pinned. With the new lines a stray report in that path also fails the test.

For the broken suit the present check is Contains("API scale was 0.000"). That would pass even if the message then named the wrong replacement scale. The earlier report in the same test shows the full form is "API scale was X, using Y" with Y at three decimals. The broken model is asserted to end up at fitted. So I can demand "API scale was 0.000, using " + fitted.ToString("0.000"). With a fitted scale of 1.23 that is "API scale was 0.000, using 1.230". A message that said "using 1.000" passes today and fails afterwards.

Edge cases: Unity overloads == for its objects, so comparing with null is the right test for a destroyed or absent component. player.name comes from the GameObject, which Dress and Host.MakePlayer both name, so the messages always have something to print. Neither the Model nor the Offset helper changes its return value. Every existing assertion keeps its expected number and precision. Only the path to a failure becomes readable.

No check is loosened. The within-1% scale assertion still runs on the same player dressed at the same multiplier. The broken-suit assertion is strictly stronger. The once-per-wearer DoesNotContain and the dead-body rescale checks stay where they are. The comment above the within-1% case gains a note that the case is also not reported, so it matches the new assertion.

@@ -46,13 +46,15 @@
 
                 // Arms: the mean of the arm ratio and the shoulder height ratio.
                 PlayerControllerB player = Host.MakePlayer("Player", new Vector3(10f, 0f, 5f));
-                ModelReplacementAPI.SetPlayerSuit(player, "Higgs");
+                // A recognisable rig is measured without the bone-name warning.
+                Assert.DoesNotContain("unexpected bone names", TestGame.Capture(() => ModelReplacementAPI.SetPlayerSuit(player, "Higgs")));
                 // The arm ratio Host.Arm / 0.52 is averaged with the shoulder ratio, where the
                 // player's shoulder height is taken as 1.8379 leg lengths against the model's
                 // 1.45.
                 float arms = 0.5f * (Host.Arm / ModelArm + 1.8379f * Host.Leg / ModelShoulder);
                 GameObject model = Model(player);
                 var offsets = model.GetComponent<AvatarBodyUpdater.OffsetBuilder>();
+                Assert.True(offsets != null, "The fitted model carries no OffsetBuilder, so its root offset cannot be checked");
                 Assert.Equal(arms, model.transform.localScale.x, 3);
                 // The root offset is the model's hips scaled by the fitted scale (arms × 0.95)
                 // minus the player's hips at 1.1868 leg lengths.
@@ -110,9 +112,12 @@
             Plugin.ScaleMultiplier.Value = 1f;
             float fitted = HiggsAssets.GetScale(null);
 
-            // The API's clone comes at scale 1: left alone within 1% of the fitted scale.
+            // The API's clone comes at scale 1: left alone within 1% of the fitted scale, and not
+            // reported.
             Plugin.ScaleMultiplier.Value = 1.009f / fitted;
-            Assert.Equal(1f, Model(Dress("Higgs")).transform.localScale.x);
+            PlayerControllerB near = null;
+            Assert.DoesNotContain("API scale", TestGame.Capture(() => near = Dress("Higgs")));
+            Assert.Equal(1f, Model(near).transform.localScale.x);
             Plugin.ScaleMultiplier.Value = 1f;
 
             PlayerControllerB a = null;
@@ -124,11 +129,14 @@
             // One frame with the player dead yields the replacement's dead body.
             Host.RunFrame(a);
             GameObject deadBody = Replacement(a).replacementDeadBody;
+            Assert.True(deadBody != null, "One frame with the wearer dead should have produced the replacement's dead body");
             Assert.Equal(1f, deadBody.transform.localScale.x); // a usable API scale is the API's business
 
-            // This suit's model arrives at scale 0, which counts as unusable.
+            // This suit's model arrives at scale 0, which counts as unusable, and the report names
+            // the fitted scale used instead.
             ModelReplacementAPI.RegisterSuitModelReplacement("Broken", typeof(ZeroScaleReplacement));
-            Assert.Contains("API scale was 0.000", TestGame.Capture(() => Assert.Equal(fitted, Model(Dress("Broken")).transform.localScale.x, 4)));
+            Assert.Contains("API scale was 0.000, using " + fitted.ToString("0.000"),
+                TestGame.Capture(() => Assert.Equal(fitted, Model(Dress("Broken")).transform.localScale.x, 4)));
             // Wearer a was already reported when dressed, so a further frame logs nothing.
             Assert.DoesNotContain("API scale", TestGame.Capture(() => Host.RunFrame(a))); // reported once per wearer
             // Once an unusable API scale has been seen, the frame rescales a's dead body to the
@@ -163,9 +171,23 @@
         /// </summary>
         private static BodyReplacementBase Replacement(PlayerControllerB player) => player.GetComponent<BodyReplacementBase>();
 
-        private static GameObject Model(PlayerControllerB player) => Replacement(player).replacementModel;
+        /// <summary>
+        /// The replacement's model, failing with a message when the player has no replacement or
+        /// the replacement has no model.
+        /// </summary>
+        private static GameObject Model(PlayerControllerB player)
+        {
+            BodyReplacementBase replacement = Replacement(player);
+            Assert.True(replacement != null, $"{player.name} wears no suit with a replacement, so it has no model");
+            Assert.True(replacement.replacementModel != null, $"The replacement on {player.name} has no model");
+            return replacement.replacementModel;
+        }
 
-        private static float Offset() =>
-            HiggsAssets.GetTemplate(null).GetComponent<AvatarBodyUpdater.OffsetBuilder>().rootPositionOffset.y;
+        private static float Offset()
+        {
+            var offsets = HiggsAssets.GetTemplate(null).GetComponent<AvatarBodyUpdater.OffsetBuilder>();
+            Assert.True(offsets != null, "The Higgs template carries no OffsetBuilder, so it has no root offset");
+            return offsets.rootPositionOffset.y;
+        }
     }
 }
